The name editing dialog accepts every printable ASCII character, so a caller whose names must not contain certain characters, such as a slash or a colon, cannot keep them out. Let a caller say which further characters the dialog refuses, whether they are typed, pasted or already in the name when it opens. Dialogs that ask for nothing extra must behave exactly as they do today.

The dialog has one fixed rule for what a name may hold. On a text change it matches `[^ -~]` against `tbName.Text` and strips whatever falls outside space to tilde. Within that range everything passes, including `/`, `:`, `*` and `?`. Several panels share this window for different kinds of names, file names among them, and a panel with a stricter rule has no way to state it. It would have to check the result after the dialog closes, when the user can no longer correct it in place.

I want an optional string of extra characters, `ExcludedChars`, empty by default. I prefer that to widening the fixed pattern, because a wider pattern would change what every present caller accepts, and which characters are harmful depends on where the name ends up. I also prefer it to letting callers supply a whole pattern, which could let non-ASCII text back in. The printable ASCII rule stays as the base and the new setting can only narrow it.

Splicing the extra characters into the bracket expression looks tempting but is fragile: `]`, `-` and `^` have meanings there, and `Regex.Escape` does not escape `]` or `-`. So the regex pass runs first, and then each excluded character is removed with a plain `string.Replace`. With `ExcludedChars` set to `/:`, the text `CAM/01` becomes `CAM01`, whereas today it stays `CAM/01`. With `-]`, the text `A-[1]` becomes `A[1`, with no escaping to get wrong. `Lens` followed by a tab and `A` becomes `LensA` both today and afterwards, unless one of those letters is excluded.

Order of assignment matters. Callers assign `LensName` first and the length limit after it, so they will probably set the new option after the name as well. If only the text change handler applied the rule, a name already in the box would keep its forbidden characters until the next keystroke. The stripping therefore moves into `StripName`, which both the handler and the `ExcludedChars` setter call. It changes only the text box, so `m_LensName` keeps what was assigned to it, and a cancelled dialog does not pick up a cleaned name. A null value counts as no extra characters.

Assigning `tbName.Text` still raises the handler again. That ends after one more pass, because removing single characters cannot bring a forbidden one back, so the comparison with `tbName.Text` finds them equal. The caret still goes to the end whenever something is stripped, and only then. Tests should pin down that the default leaves `CAM/01` alone, that setting the name and the option in either order gives the same text, that `]` and `-` work as excluded characters, and that null is accepted.

@@ -38,7 +38,21 @@
 			}
 		}
 
+		public string ExcludedChars
+		{
+			// Printable characters to refuse as well, for example "/:". Empty refuses no more
+			// than the ASCII rule does.
+			get { return m_ExcludedChars; }
+			set
+			{
+				m_ExcludedChars = value ?? string.Empty;
+				// The name may already be in the box, so apply the new rule to it now.
+				StripName();
+			}
+		}
+
 		String m_LensName = string.Empty;
+		String m_ExcludedChars = string.Empty;
 		int m_NameLen = 16; //名称上限文字数
 
 		public LensFileChangeNameWindow()
@@ -76,14 +90,26 @@
 		{
 			tbName.AllowDrop = false;
 
+			StripName();
+		}
+
+		private void StripName()
+		{
 			// Matches any character outside space to tilde, so "Lens\tA" becomes "LensA".
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[^ -~]");
+			string stripped = regex.Replace(tbName.Text, "");
 
-			if (regex.Match(tbName.Text).Success)
+			// Kept out of the pattern, where characters such as ']' and '-' have a meaning.
+			foreach (char c in m_ExcludedChars)
 			{
-				// Setting Text raises this handler again, but the second pass finds no match and
-				// stops. The caret then moves to the end.
-				tbName.Text = regex.Replace(tbName.Text, "");
+				stripped = stripped.Replace(c.ToString(), "");
+			}
+
+			if (stripped != tbName.Text)
+			{
+				// Setting Text raises TextChanged again, but the second pass finds nothing to
+				// strip and stops. The caret then moves to the end.
+				tbName.Text = stripped;
 
 				int locateCaret = tbName.Text.Length;
 				tbName.Select(locateCaret, 0);
